The Analog Debug completion result carries the measured testpoint value and the list of testpoints back to the caller, often across an application domain boundary. Nothing in it reports what is happening. When a preview or measurement comes back with an odd value, a missing list, or fails while being rebuilt on the receiving side, there is no trace of what was stored or carried. Field engineers need to be able to switch on diagnostic output for this result from configuration, without rebuilding, and by default nothing should change. That includes a warning when the reading is not a finite number.

The class is a small data carrier. It holds `m_TestpointReadValue` and `m_TestpointList`. Each has a read-only property and a `Set...` method. It also takes part in custom serialization through a constructor that takes `SerializationInfo` and `StreamingContext`, plus a `GetObjectData` that writes two named entries after the base class has written its own. The preview path casts the algorithm's result to this type and hands it straight back, so this object is exactly what a caller looks at when a reading seems wrong. Today none of its steps leave any trail. The setters assign silently. The serialization constructor either succeeds or throws whatever `SerializationInfo` throws, with nothing recorded about which Analog Debug result was being rebuilt.

I want diagnostics that cost nothing unless someone asks for them. A `TraceSwitch` from `System.Diagnostics` fits that well. It is part of the standard library and can be configured from the application configuration file under a display name, here "AnalogDebugCompleteEventArgs". Its level is Off by default, so every `Trace.WriteLineIf` guarded by it evaluates to false and writes nothing. I make the switch a static readonly field. That keeps it out of the serialized state: the class uses explicit `AddValue` calls, so the stored format is decided only by the keys written in `GetObjectData`, and I leave those keys and their order exactly as they are. I also add a small category constant so that listeners can filter these messages.

I could put the diagnostics in the caller that gets the result from `m_algorithm.PreviewSettings`. But that would cover only one path. It would miss the serialization round trip, which happens inside this class, and it would miss anyone else who calls the setters. Keeping the tracing here means every producer and consumer of the result is covered by one switch.

There are four points worth tracing. `SetTestpointReadValue` logs the value at Verbose level. It also logs at Warning level when the value is NaN or infinite, because an analog reading that is not finite almost certainly means the measurement failed upstream. Treating it as a number would hide that. `SetTestpointList` logs a short description of the list at Verbose level. The serialization constructor logs what it rebuilt. `GetObjectData` logs what it wrote. For the lists I add a private static helper that returns "null" for a null array and "N testpoint(s)" otherwise. Null is a real state here: the default constructor sets `m_TestpointList` to null, and the serialization path can carry null too. So the diagnostics have to show null and empty differently instead of failing on `Length`.

The serialization constructor needs more care. If the incoming `SerializationInfo` lacks one of the "CompleteEventArgs+..." entries, `GetDouble` or `GetValue` throws `SerializationException`. I wrap the two reads in a try block. The catch logs the message at Error level and then rethrows with a bare `throw;`. That keeps the original exception and stack trace, so callers see exactly the same failure as before. I deliberately do not swallow the error or substitute defaults, because that would change the results callers get. The base constructor call stays outside the try, as it must, since it is a constructor initializer.

Here are two examples. With the switch at its default Off level, calling `SetTestpointReadValue(1.25)` stores 1.25 and writes nothing, which is what happens today. With the switch set to Verbose, the same call also writes "Testpoint read value set to 1.25" under the "AnalogDebug" category. Calling `SetTestpointReadValue(Double.NaN)` with the switch at Warning stores NaN as before and writes "Testpoint read value is not a finite number: NaN". Calling `SetTestpointList(null)` at Verbose writes "Testpoint list set: null", and a three-element array writes "Testpoint list set: 3 testpoint(s)".

Every call I rely on is standard: `TraceSwitch`, `Trace.WriteLineIf` with a category, `Double.IsNaN`, `Double.IsInfinity`, and `SerializationException`. `SerializationException` comes from `System.Runtime.Serialization`, which is already imported. The only new import is `System.Diagnostics`. None of the public surface changes. The properties, setters, constructors and `GetObjectData` keep their signatures, so the preview code that casts to `CompleteEventArgs` compiles and behaves as it does now. The `new` modifier on `GetObjectData` also stays as it is. The interface is re-declared on this class, so the formatter still reaches this method.

One thing to keep in mind is the cost even when tracing is disabled. The message strings are built before `WriteLineIf` checks its condition, so some string concatenation happens even when the switch is off. These calls happen a few times per measurement, not in a tight loop, so that is acceptable and keeps the code in the simple style of the file. `Double.ToString()` follows the current culture. That only affects how the diagnostic text looks, never the stored data.

A test should check that serializing and deserializing a populated instance through a formatter still gives the same value and list, including a null list. It should check that deserializing from a `SerializationInfo` missing the testpoint entry still throws `SerializationException`. With a listener attached and the switch set to Verbose, it should check that the setter and round-trip messages appear, and that a NaN reading produces the warning text. With the switch at its default level, no messages should appear.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Security.Permissions;
 using Agilent.Physics;
 using System.Runtime.Serialization;
@@ -15,6 +16,28 @@
 	{
 		private Double m_TestpointReadValue;
 		private String[] m_TestpointList;
+
+		/// <summary>
+		/// Switch controlling diagnostic output for the Analog Debug result data.
+		/// Configure it through the "AnalogDebugCompleteEventArgs" switch in the
+		/// application configuration file; it is off by default.
+		/// </summary>
+		private static readonly TraceSwitch s_TraceSwitch =
+			new TraceSwitch("AnalogDebugCompleteEventArgs", "Analog Debug complete event diagnostics");
+
+		private const String TraceCategory = "AnalogDebug";
+
+		/// <summary>
+		/// Builds a short description of a testpoint list for diagnostic output.
+		/// </summary>
+		private static String DescribeTestpointList(String[] list)
+		{
+			if (list == null)
+			{
+				return "null";
+			}
+			return list.Length.ToString() + " testpoint(s)";
+		}
 
 		/// <summary>
 		/// Constructor for the Complete Event Args for the Analog Debug
@@ -36,6 +59,13 @@
 		public void SetTestpointReadValue(Double arg)
 		{ 
 			m_TestpointReadValue = arg; 
+			Trace.WriteLineIf(s_TraceSwitch.TraceVerbose,
+				"Testpoint read value set to " + arg.ToString(), TraceCategory);
+			if (Double.IsNaN(arg) || Double.IsInfinity(arg))
+			{
+				Trace.WriteLineIf(s_TraceSwitch.TraceWarning,
+					"Testpoint read value is not a finite number: " + arg.ToString(), TraceCategory);
+			}
 		}
 
 		public String[] TestpointList
@@ -49,6 +79,8 @@
 		public void SetTestpointList(String[] arg)
 		{ 
 			m_TestpointList = arg; 
+			Trace.WriteLineIf(s_TraceSwitch.TraceVerbose,
+				"Testpoint list set: " + DescribeTestpointList(arg), TraceCategory);
 		}
 
 		#region ISerializable Members and Constructor
@@ -63,8 +95,20 @@
 		/// </param>
 		public CompleteEventArgs(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
-			m_TestpointReadValue=info.GetDouble("CompleteEventArgs+m_TestpointReadValue");
-			m_TestpointList=(String[])info.GetValue("CompleteEventArgs+m_TestpointList", typeof(String[]));
+			try
+			{
+				m_TestpointReadValue=info.GetDouble("CompleteEventArgs+m_TestpointReadValue");
+				m_TestpointList=(String[])info.GetValue("CompleteEventArgs+m_TestpointList", typeof(String[]));
+			}
+			catch (SerializationException ex)
+			{
+				Trace.WriteLineIf(s_TraceSwitch.TraceError,
+					"Failed to deserialize Analog Debug CompleteEventArgs: " + ex.Message, TraceCategory);
+				throw;
+			}
+			Trace.WriteLineIf(s_TraceSwitch.TraceVerbose,
+				"Deserialized Analog Debug result: value " + m_TestpointReadValue.ToString() +
+				", list " + DescribeTestpointList(m_TestpointList), TraceCategory);
 		}
 
 		/// <summary>
@@ -81,6 +125,9 @@
 			// Now Add in data from this class
 			info.AddValue("CompleteEventArgs+m_TestpointReadValue", m_TestpointReadValue);
 			info.AddValue("CompleteEventArgs+m_TestpointList", m_TestpointList);
+			Trace.WriteLineIf(s_TraceSwitch.TraceVerbose,
+				"Serialized Analog Debug result: value " + m_TestpointReadValue.ToString() +
+				", list " + DescribeTestpointList(m_TestpointList), TraceCategory);
 		}
 		#endregion
 	}
